The security configuration page asks which security types are available only once, just after its content is built. If the user presses a button and the configuration ends without a result, the page stays open with the same buttons, even if availability has changed in the meantime. A type that can no longer be used is still offered, and one that has become usable never appears. After such an attempt the page should show exactly the types available at that point, and an outdated answer must never override a newer one.

The page learns about availability in one place only. When the content sequence has been enumerated to its end, InitializeSecurityTypeButtonsAsync runs without being awaited, asks the configurator for the available types and shows the matching buttons. Nothing runs that query again, so the set of visible buttons is fixed for as long as the page stays open.

That matters because the page can outlive an attempt. ConfigureSecurityAsync closes the page only when the configurator returns a security object. When it returns null, the method simply ends and the user is left to pick another type. That is the moment when the old answer is least trustworthy: configuring probably takes the user through some other screen, and the attempt may have ended without a result precisely because the type stopped being usable.

Running the existing method a second time would solve only half of this. Its loop goes over the returned types and calls SetVisible(true) for each one that has a button. It never calls SetVisible(false), so it relies on every button starting hidden. On a repeat it could reveal a type that became available, but a type that vanished would stay on screen. The loop therefore has to go over the page's own buttons and give each a definite answer either way.

Take a first answer of Biometrics, ServerPassword and None. Those three buttons appear and Pin stays hidden. The user presses biometrics, the configurator returns null, and by now the available types are Pin, ServerPassword and None. Under the present lines there is no second query, so Biometrics, ServerPassword and None remain. Under the new lines the second answer is applied to all four buttons: Biometrics is hidden, Pin is shown, and the other two are set to visible again, which leaves them as they are.

The first load gives the same picture as before. With an answer of Pin and None, the old loop shows those two and leaves the rest hidden. The new loop shows those two and sets the others to hidden, which they already are. A returned type with no button has no effect in either version, because the new loop only visits types that are in the map. Since the method now serves both moments, I rename it to RefreshSecurityTypeButtonsAsync; it is private, so no caller is affected.

I considered hiding every button as soon as an attempt ends and then letting the old loop reveal the available ones. It would need less logic, but the page would be left without any choice until the query answers, and if the query failed it would stay empty. Computing the visibility after the answer arrives keeps the current buttons in place until there is something better to show.

The repeated query is started with Forget, just like the first one, rather than awaited inside ConfigureSecurityAsync. Awaiting it would keep the button's command running until the query completes, and a failing query would surface as a failure of the configuration itself. With Forget, a failure is treated the way a failure of the first query is treated today, and the buttons keep their last known state.

Not awaiting has a price: two queries can overlap. If the user gives up on one type, quickly tries another and gives up again, the first repeat may answer after the second. With an older answer of Pin and None arriving after a newer answer of None, Pin would come back although it is gone. Each refresh therefore takes a number before it awaits, and once the answer arrives it does nothing if a later refresh has started since. A plain int field is enough, as these methods presumably resume on the UI thread where the commands run.

Unloading needs no extra handling. OnUnload empties the button map, so an answer that arrives afterwards finds nothing to loop over. If the configurator returns null after the page is gone, one needless query is made, which I accept as harmless. An empty answer hides every button, which matches what an empty first answer gives today; whether the configurator can ever leave out None still has to be checked. The two places that construct the page pass the same arguments as before, since the constructor does not change.

A test should use a fake configurator whose availability answers can be changed and completed by hand. It should pin down that a null result triggers a second query and that buttons are both hidden and shown according to its answer. A non-null result should close the page without another query. Two overlapping refreshes completed in reverse order should leave the newer answer in place, and an answer completed after unloading should touch no button.

@@ -4,8 +4,9 @@
  * content sequence has been enumerated to its end, a background query asks the configurator which
  * types are available and reveals only the matching buttons with their spacers. Pressing a button
  * runs the configurator for that type, and the page closes with the resulting security object when
- * one comes back. Unloading clears each button's command, drops the references and empties the
- * button map.
+ * one comes back. When none comes back, the page stays open and the availability query runs again,
+ * so that buttons are shown or hidden to match what can be configured by then. Unloading clears
+ * each button's command, drops the references and empties the button map.
  */
 namespace DorvaLin.CrossApp.Core.Session.Security.Configurator
 {
@@ -31,9 +32,14 @@
         private readonly ISessionServerPasswordVerifier _sessionServerPasswordVerifier;
         /// <summary>
         /// Filled by SetupButton while CreateContent is enumerated and emptied by OnUnload; the
-        /// async initializer reads it to decide which pairs to show.
+        /// availability refresh goes through it to decide which pairs to show and which to hide.
         /// </summary>
         private Dictionary<SessionSecurityType, TopSpacedButton> _securityTypeButtons;
+        /// <summary>
+        /// Number of the availability refresh started last. A refresh that finds a higher number
+        /// here when its answer arrives has been overtaken and must not be applied.
+        /// </summary>
+        private int _lastRefreshNumber;
 
         public SessionSecurityConfiguratorPage(
             ICrossAppControlFactory crossAppControlFactory,
@@ -81,7 +87,7 @@
             // Placed after the last yield so it runs only when the caller enumerates to the end,
             // by which time all four types are in the map. It is not awaited, so the buttons
             // become visible some time after the content has been returned.
-            InitializeSecurityTypeButtonsAsync().Forget();
+            RefreshSecurityTypeButtonsAsync().Forget();
         }
 
         private ICrossControl CreateIcon()
@@ -155,7 +161,7 @@
 
         /// <summary>
         /// When the configurator returns null, the page stays open and the user can pick another
-        /// type.
+        /// type from the buttons, which are brought up to date in the background.
         /// </summary>
         private async Task ConfigureSecurityAsync(SessionSecurityType sessionSecurityType)
         {
@@ -165,23 +171,36 @@
             {
                 RequestCloseWithResult(sessionSecurity);
             }
-        }
-
-        /// <summary>
-        /// Types returned by the configurator that have no button are skipped, and buttons whose
-        /// type is not returned stay hidden. If OnUnload has already emptied the map, nothing is
-        /// shown.
-        /// </summary>
-        private async Task InitializeSecurityTypeButtonsAsync()
-        {
+            else
+            {
+                // Availability may have changed during the attempt. Not awaited, so the pressed
+                // button's command does not have to wait for the query.
+                RefreshSecurityTypeButtonsAsync().Forget();
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the content has been built and again whenever a configuration ends
+        /// without a result. Types returned by the configurator that have no button are skipped,
+        /// and buttons whose type is not returned are hidden. Until the answer arrives the buttons
+        /// keep their current state. If OnUnload has already emptied the map, nothing is changed.
+        /// </summary>
+        private async Task RefreshSecurityTypeButtonsAsync()
+        {
+            var refreshNumber = ++_lastRefreshNumber;
             var availableTypes = await _sessionSecurityConfigurator.GetAvailableTypesAsync(_sessionOwner, _sessionServerPasswordVerifier);
 
-            foreach (var type in availableTypes)
-            {
-                if (_securityTypeButtons.TryGetValue(type, out TopSpacedButton topSpacedButton))
-                {
-                    topSpacedButton.SetVisible(true);
-                }
+            // Refreshes can overlap and finish out of order; only the one started last counts.
+            if (refreshNumber != _lastRefreshNumber)
+            {
+                return;
+            }
+
+            var visibleTypes = new HashSet<SessionSecurityType>(availableTypes);
+
+            foreach (var securityTypeButton in _securityTypeButtons)
+            {
+                securityTypeButton.Value.SetVisible(visibleTypes.Contains(securityTypeButton.Key));
             }
         }
 
